ReadWaveformData decodes padded text fields in three places: the channel labels, the display labels and the service type file name. Each place carries its own copy of the same character loop and trailing trim, and the label widths appear as bare numbers, with the 30 written separately for the buffer and the loop bound. A width or trimming fix made in one copy can easily miss the others and misalign everything read afterwards. Please have this decoding stated once, with the label widths named. The stream layout, the resulting strings and the public members must stay exactly as they are.

ReadWaveformData pulls three kinds of text out of the stream: a short label per channel, a longer label per display pair, and one service type file name. All three are stored the same way, as a fixed number of 16-bit units padded at the end. The present lines treat each as its own problem: fill chLable with a loop over br.ReadInt16, build a string from it, trim it with trimChars, then assign it to the target field. Only the width and the target differ.

The repetition matters because of the shared locals around it. chLable is declared with 4 elements, replaced by a 30-element array before the display loop, and replaced again by one of MAX_PATH elements before the file name. The size of the buffer and the bound of the loop that fills it are written separately each time. For the display labels, that means the number 30 appears twice, a few lines apart. If someone lowered only the loop bound, the tail of the array would stay NUL and be trimmed away, the fields after it would be read out of step, and nothing in the code would complain. If someone raised only the bound, the loop would run off the array.

I want one private method that takes the reader and a width, reads exactly that many units, and returns the trimmed string. The buffer size and the loop bound then both come from the same length argument, so they cannot disagree. The reading method keeps i and j, which its other loops use, while chLable, strlable and the local trimChars are no longer needed there. The trim set becomes a private static readonly field, so it is built once and all three kinds of text share it. I also give the widths 4 and 30 private names next to the existing constants; MAX_PATH already names the third one.

I considered replacing the loop with br.ReadChars, which looks shorter. It decodes through whatever encoding the reader was constructed with, so the number of bytes consumed would depend on how the caller set up the BinaryReader. The present code always takes two bytes per character. Keeping ReadInt16 and the cast to char preserves that. Switching to ReadUInt16 would arguably read better, but it gives no benefit here, and leaving the expression alone makes it easy to see that the decoding is the same.

Stopping at the first NUL is another tempting simplification, and I am avoiding it because it would change results. TrimEnd removes only trailing characters from the set of NUL, newline, carriage return and tab. Take a channel label stored as 'A', NUL, 'B', NUL. The present lines give a three-character string: A, an embedded NUL, then B. The new method gives the same three characters, because it still fills the whole buffer and trims only the end. Trailing spaces are not in the set either, so they survive both before and after.

The ordinary case is a channel label stored as 'V', 'a', NUL, NUL. Today the loop consumes four units, which is 8 bytes, and vect_label receives "Va". With the shared method called with a width of 4, the same 8 bytes are consumed and the same "Va" comes back. A display label of "Phase A" followed by 23 NULs takes 60 bytes and yields "Phase A" both ways, and the file name field always takes 520 bytes, since MAX_PATH is 260.

Those byte counts are the part I care about most. The waveform samples follow the file name in the stream, so reading one unit too few or too many in any text field would shift every sample after it. The method therefore always reads its full width, even when the text ends early, and I say so in its summary comment, since a later reader might otherwise be tempted to break out of the loop at the first NUL.

A truncated stream behaves as it does now. ReadInt16 throws EndOfStreamException partway through a field, and because the assignment to vect_label, display_label or servicetypefilename happens only after the whole field is read, that field keeps its earlier value. The new method adds no catch and no length check, so the same exception reaches the caller. It does allocate a small array per field where the channel loop used to reuse one, which is negligible beside the sample data.

Nothing public changes. Report code reads vect_label by voltage and current channel, and the tests use MAX_PATH when writing the file name field, so those names, types and values have to stay. The new constants, the trim set and the method are all private, because no caller needs them.

The existing tests already pin most of this: they expect "Va", "Phase A" and "S000F00.srv", and they check that the last sample of channel 0 is -2047, which should fail if the text fields consumed the wrong number of bytes. If I were to add a case, it would be a label that fills all four units with no padding, plus one with an embedded NUL, since those are the inputs where a careless rewrite of the trimming would show first.

@@ -20,6 +20,13 @@
         public const int MAX_PATH = 260;//windows.h
         public const int MAX_HARMONIC = 101;
         public const int FFT_CYCLE_LENGTH = 2048;
+
+        // Widths of the label fields in the stream, in 16-bit characters
+        private const int CHANNEL_LABEL_LENGTH = 4;
+        private const int DISPLAY_LABEL_LENGTH = 30;
+
+        // Padding removed from the end of every text field
+        private static readonly char[] trimChars = { '\0', '\n', '\r', '\t' };
 
         // Enhanced with service pairs
         public int fileVersionNumber;
@@ -75,9 +82,6 @@
             fileVersionNumber = br.ReadInt32();
             
             int i,j;
-            char[] chLable = new char[4];
-            string strlable;
-            char[] trimChars = { '\0', '\n', '\r', '\t' };
 
             for (i = 0; i < ADB_CHANNELS; i++)
             {
@@ -85,13 +89,7 @@
                 baseCh[i] = br.ReadByte();
                 refCh[i] = br.ReadByte();
                 spare[i] = br.ReadByte();
-                for (j = 0; j < 4; j++)
-                {
-                    chLable[j] = (char)br.ReadInt16();
-                }
-                strlable = new string(chLable);
-                strlable = strlable.TrimEnd(trimChars);
-                vect_label[i] = strlable;
+                vect_label[i] = ReadFixedString(br, CHANNEL_LABEL_LENGTH);
                 primary[i] = br.ReadByte();
                 // Padding byte after primary, which makes each channel record 14 bytes.
                 br.ReadByte();
@@ -113,32 +111,16 @@
                 powerPairID[i] = br.ReadInt32();
             }
 
-            chLable = new char[30];
             for (i = 0; i < NUM_OF_POWER_PAIRS; i++)
             {
                 display_VoltageCH[i] = br.ReadInt32();
                 display_CurrentCH[i] = br.ReadInt32();
                 color[i] = br.ReadInt32();
-                for (j = 0; j < 30; j++)
-                {
-                    chLable[j] = (char)br.ReadInt16();
-                }
-
-                strlable = new string(chLable);
-                strlable = strlable.TrimEnd(trimChars);
-                display_label[i] = strlable;
+                display_label[i] = ReadFixedString(br, DISPLAY_LABEL_LENGTH);
                 displayPairID[i] = br.ReadInt32();
             }
 
-            chLable = new char[MAX_PATH];
-            for (j = 0; j < MAX_PATH; j++)
-            {
-                chLable[j] = (char)br.ReadInt16();
-            }
-
-            strlable = new string(chLable);
-            strlable = strlable.TrimEnd(trimChars);
-            servicetypefilename = strlable;
+            servicetypefilename = ReadFixedString(br, MAX_PATH);
 
 
             // Read waveform data
@@ -206,6 +188,21 @@
 
 
         /// <summary>
+        /// Reads a text field of length 16-bit characters. The full width is always consumed, even
+        /// when the text ends early, so that the fields after it stay aligned. Only trailing
+        /// padding is trimmed; a NUL inside the text is kept.
+        /// </summary>
+        private static string ReadFixedString(BinaryReader br, int length)
+        {
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)br.ReadInt16();
+            }
+            return new string(chars).TrimEnd(trimChars);
+        }
+
+        /// <summary>
         /// Linear scan of the three display pairs. On a fresh object these arrays are all zero, so
         /// only channel 0 matches until ReadWaveformData fills them.
         /// </summary>
